ExecuteSync holds up its caller until the operation ends, and says nothing when that takes very long or never ends. A frozen game then leaves no hint of which operation is to blame. Slow synchronous runs should show up in the Unity log as warnings that identify the operation, while quick ones stay silent.

Both ExecuteSync overloads spin on MoveNext with an empty loop body until it returns false. Nothing is counted, timed or logged, and the yielded values are never looked at. That is fine for a short operation, but one written for coroutine use can wait on something that only changes from frame to frame, and no frame passes inside this call. Such an operation spins forever, and the log holds nothing to connect the freeze to it.

I want a single draining loop behind both overloads, so that they report alike. A message written only after the loop would miss the worst case, the operation that never finishes, so the check has to sit inside the loop and fire once when the run reaches 1000 ms. A second check after the loop gives the total time and step count, and it also catches a run whose time goes into a last MoveNext that returns false. I take the time from Stopwatch rather than Unity's Time class, because it does not depend on frames or on the calling thread. The message carries the type of the operation as the caller passed it; naming the SerialOperation wrapper would say nothing useful.

Take an enumerator that loops on yield return null while Time.time is below some later value. Today it hangs in silence. With the change it still hangs, but one warning appears at the first step that completes at or after 1000 ms, with the step count and the iterator's type. An operation that yields three times and ends within 5 ms logs nothing, before or after. A single MoveNext that itself never returns stays unreported, since the loop gets no chance to look.

The signatures stay as they are, so code that adds this component and holds it as an IOperationExecutor is unaffected, and exceptions from MoveNext still reach the caller. A test should pin down that a quick operation logs nothing, that one yielding past the limit logs one warning during the run and one at the end, and that a slow operation without any yield logs only the final one.

@@ -13,6 +13,8 @@
 {
 	public class BehaviorOperationExecutor : MonoBehaviour, IOperationExecutor
 	{
+		private const long SyncWarningMilliseconds = 1000;
+
 		private OperationQueue _mainQueue;
 		public bool paused { get; set; }
 		public OperationQueue mainQueue {
@@ -45,13 +47,28 @@
 		/// until MoveNext returns false.
 		/// </summary>
 		public void ExecuteSync(IEnumerable operation) {
-			IEnumerator enumerator = operation.GetEnumerator();
-			while(enumerator.MoveNext()) {}
+			Drain(operation.GetEnumerator(), operation);
 		}
 
 		public void ExecuteSync(IEnumerator operation) {
-			IEnumerator enumerator = new SerialOperation(operation);
-			while(enumerator.MoveNext()) {}
+			Drain(new SerialOperation(operation), operation);
+		}
+
+		private void Drain(IEnumerator enumerator, object operation) {
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int steps = 0;
+			bool warned = false;
+			while(enumerator.MoveNext()) {
+				steps++;
+				// Warn from inside the loop, an operation that never ends would otherwise leave no trace.
+				if (!warned && watch.ElapsedMilliseconds >= SyncWarningMilliseconds) {
+					warned = true;
+					Debug.LogWarning("ExecuteSync still blocking after " + watch.ElapsedMilliseconds + " ms and " + steps + " steps: " + operation.GetType());
+				}
+			}
+			if (watch.ElapsedMilliseconds >= SyncWarningMilliseconds) {
+				Debug.LogWarning("ExecuteSync blocked for " + watch.ElapsedMilliseconds + " ms and " + steps + " steps: " + operation.GetType());
+			}
 		}
 
 		public IEnumerator ExecuteYieldable(IEnumerable operation) {
